The animation helpers on Transform each hand back one coroutine, and there is no way to combine them. Playing a move and then a shake, waiting before an animation starts, or running some code when one finishes needs a hand-written coroutine every time. Starting a move and a shake side by side is no substitute, because the shake captures its start position before the move has got anywhere. I want to write such sequences in a single expression, in the same fluent style as tr.PathTo(...), and start the result as one coroutine. The existing helpers must keep behaving as they do.

The animation helpers are thin forwards: LocalMoveTo, LocalShake and the others pass their arguments to TransformUtils and return the IEnumerator they get back. The comment above LocalMoveTo states the important property, which is that the body does not run until the caller starts it. That suits a single animation, but nothing here accepts an IEnumerator and returns a longer one. Every sequence therefore has to be a separate coroutine method in some calling class.

The order matters most for LocalShake, because it captures its start position when its body begins. Take a transform at local position (0, 0, 0), a LocalMoveTo from there to (3, 0, 0) with the default duration of 1 second, and a LocalShake on the same transform. If both are started in the same frame, the shake captures a position at or very near (0, 0, 0) and probably keeps pulling the transform back there while the move pushes it away. If the shake's body first runs after the move has finished, it captures (3, 0, 0), which is what the caller means by a shake on arrival.

Since the body is lazy, this can be solved without touching any animation. I add an extension method Then on IEnumerator that steps the first coroutine until MoveNext returns false and only then calls MoveNext on the second. In tr.LocalMoveTo(a, b).Then(tr.LocalShake(0.1f, 0.1f)) both forwards are called immediately, but the shake's body stays untouched until the move is over. With the positions above, the captured value is then (3, 0, 0).

The alternative is to have the sequence yield StartCoroutine for each part. That needs a MonoBehaviour to run on, and these helpers only receive a Transform, so every call would have to carry an extra argument. Stepping the enumerators by hand avoids that and leaves the caller with one coroutine to start. It also brings no pause of its own at the join: when the first part reports its end, the second part's first step runs inside the same MoveNext call, so no idle frame appears between a move and its shake.

Stepping by hand is only correct if the yielded values are kept. LocalShake takes an interval of 0.033 seconds by default, so its implementation probably yields a WaitForSeconds, although that has to be checked in TransformUtils. If the sequence yielded null in place of what the inner coroutine yields, such a wait would shrink to one frame. I therefore yield Current each time, and Unity sees the same instructions it would see if the inner coroutine had been started directly.

Two more cases belong to the same need. A second form of Then takes a System.Action and calls it once when the first part ends, which covers hiding an object or playing a sound after an animation. I write the type with its namespace, because importing System beside UnityEngine would make a bare Object ambiguous. Delayed waits a number of seconds before the first step of the animation. For 0.5f it yields one WaitForSeconds(0.5f), and for 0f or a negative value it skips the wait, because even a zero wait would cost a frame.

There are limits a caller should know. AnimPulsate is forwarded with a speed and no duration, so it probably runs until it is stopped, and anything placed after it would never start. The comment on Then says so. An iterator also runs only once, so a sequence has to be built again for each playback, just like the single coroutines today. I leave out a helper for playing animations in parallel, because starting two coroutines already does that.

Some comments have to follow. The one above LocalMoveTo says the body waits for the caller to start it, which is incomplete once a sequence can reach it later, so I extend it. The remark about the captured position moves to LocalShake, where someone choosing between the two orders will look. The header and the class summary mention the new forms. The signatures and bodies of the forwards stay as they are.

A test can use small hand-written iterators instead of real transforms. It should pin down that the second part has not begun while the first still yields, that yielded objects arrive by reference and in order, and that an empty first part leads straight into the second. It should also check that the action runs exactly once, after the last yield. For Delayed, a positive value should yield a WaitForSeconds first, and zero should yield the animation's own first value.

@@ -1,14 +1,15 @@
 /*
  * Helpers on UnityEngine types: a typed Instantiate, setting world scale, a recursive component
  * search, and extension forms that forward to TransformUtils so an animation can be written as
- * tr.PathTo(...).
+ * tr.PathTo(...). Animations can also be delayed and put one after another, as in
+ * tr.PathTo(...).Then(tr.LocalShake(...)).
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Typed Instantiate and extension methods on Transform and GameObject; the animations are the
-/// coroutines of TransformUtils.
+/// coroutines of TransformUtils, and Then and Delayed combine them into one coroutine.
 /// </summary>
 public static class UnityEngineExtends
 {
@@ -53,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// These forwards only return the coroutine. Its body, such as LocalShake capturing its start
-	/// position, does not run until the caller starts it.
+	/// These forwards only return the coroutine. Its body does not run until the caller starts it
+	/// or, inside a sequence built with Then or Delayed, until its turn comes.
 	/// </summary>
 	public static IEnumerator LocalMoveTo(this Transform tr, Vector3 from, Vector3 to, float duration = 1f)
 	{
@@ -66,6 +67,10 @@
 		return TransformUtils.PathTo(tr, path, duration, type, easeIn, easeOut);
 	}
 
+	/// <summary>
+	/// Captures its start position when its body first runs. Placed after a move with Then, it
+	/// shakes around the end of the move, not around the place where the move began.
+	/// </summary>
 	public static IEnumerator LocalShake(this Transform tr, float vMagnitude, float hMagnitude, float duration = 1f, float interval = 0.033f)
 	{
 		return TransformUtils.LocalShake(tr, vMagnitude, hMagnitude, duration, interval);
@@ -76,6 +81,39 @@
 		return TransformUtils.AnimPulsate(tr, startScale, endScale, speed);
 	}
 
+	/// <summary>
+	/// Plays first to its end and then next, without an idle frame between them. If first never
+	/// ends, next never starts.
+	/// </summary>
+	public static IEnumerator Then(this IEnumerator first, IEnumerator next)
+	{
+		// Passes on each yielded value, so that a WaitForSeconds inside either part still waits.
+		while (first.MoveNext())
+			yield return first.Current;
+		while (next.MoveNext())
+			yield return next.Current;
+	}
+
+	/// <summary>Plays first to its end and then calls action once.</summary>
+	public static IEnumerator Then(this IEnumerator first, System.Action action)
+	{
+		while (first.MoveNext())
+			yield return first.Current;
+		action();
+	}
+
+	/// <summary>
+	/// Waits the given seconds before the body of animation begins; zero or less begins at once.
+	/// </summary>
+	public static IEnumerator Delayed(this IEnumerator animation, float seconds)
+	{
+		// WaitForSeconds(0) would still cost a frame.
+		if (seconds > 0f)
+			yield return new WaitForSeconds(seconds);
+		while (animation.MoveNext())
+			yield return animation.Current;
+	}
+
 	public static Spline.Path GetCurvePath(this Transform tr, Vector3 from, Vector3 to)
 	{
 		return TransformUtils.GetCurvePath(from, to);
